Setting up a player's zones in PlayerController is more repetitive than it needs to be. Awake spells out the same index cast for all nine positions, walks the array with an index it only uses to read the element, and has two branches that start the same card back load with a different name. The slot array itself is declared between methods, away from the other fields. Please tidy this so each zone and each card back choice is stated once and Awake reads as a short sequence. Behaviour must stay exactly as it is, including the order in which zones are initialised.

Awake does three jobs in one body. It copies nine zone references into playerSlots, it hands this controller to every zone that is present, and it starts loading the card back that belongs to the player. None of these is hard, but each is written in a way that hides the one fact that varies. In the first job that fact is the pairing of a PlayerPos with a zone, and it sits behind a repeated array access and an int cast. In the last it is the name of the card back, and it sits inside two otherwise identical StartLoad calls.

The array declaration adds to this. playerSlots is declared after Awake, just before GetAllPlayerSlots, so someone reading Awake meets the name before learning what it is. The comment at the top of Awake has to explain that field initialisers have already run and that the array has COUNT entries. That comment stays true wherever the field sits, but the array belongs beside cardBackLoader with the rest of the state. It is a private field without a SerializeField attribute, and its initialiser depends only on PlayerPos.COUNT, so its position in the class has no effect at run time.

For the assignments I want a small private SetSlot that takes a position and a zone and does the cast in one place, as the counterpart of GetSlot. Awake then lists nine pairs and nothing else. The tempting next step is to let that helper call Init as well, which would make the loop disappear. I decide against it, because it changes what a zone can observe. Today every position is filled before the first Init runs, so a zone that asks the controller for another zone from inside Init gets it. With a combined helper, the stadium would be initialised while the deck position is still null. I don't know whether any Init relies on this, and a refactor should not depend on the answer, so SetSlot only stores and its comment says why.

I also consider dropping the array and having GetSlot choose among the public fields directly. That would remove the assignments altogether, but the public fields can be reassigned after Awake, and GetSlot would then follow the new value where today it returns what Awake captured. GetAllPlayerSlots would need to build its list some other way too. Keeping the array avoids both questions.

The loop becomes a foreach over playerSlots. An array is enumerated from index zero upwards, so zones still receive Init in PlayerPos order, not in the order in which Awake assigns them. I keep the explicit comparison with null and do not shorten it to a null-conditional call. PlayerCardOwner is probably a Unity component, and Unity overloads equality so that an unassigned or destroyed object compares equal to null, while the null-conditional operator bypasses that overload. The shorter form could call Init on a reference that the present check skips.

For the card back, the two branches differ only in the static name they pass, so I move the choice into LoadCardBack with a single StartLoad at the end. The care needed here is with the third case. A plain conditional on LOCAL would treat everything else as the opponent, whereas the present code loads nothing for any other ID. PlayerID.UNKNOWN exists, since PlayerCardOwner falls back to it when it has no controller, so the case is real. The method therefore returns early unless the ID is LOCAL or OPPONENT, and the existing comment about other IDs moves to that check.

Two inputs make the equivalence concrete. With playerID set to LOCAL, the present code takes the first branch and calls StartLoad with playerCardBackName; afterwards the early return does not apply, the conditional picks playerCardBackName, and StartLoad is called once with it. With UNKNOWN, neither branch matches today and no load starts; afterwards the method returns before cardBackLoader is touched. Likewise, if lostZone is left unassigned, its entry holds null, the loop passes over it, and GetSlot for LOSTZONE returns null both before and after.

Callers should notice nothing. WaitingForServerOwner looks a zone up through GetSlot and MatchManager iterates the result of GetAllPlayerSlots; both signatures, the array contents and the order stay put. The public zone fields keep their names, which matters because other code reads them directly and because Unity stores scene references under those names. The new methods are private, so the public surface does not grow.

A test worth having would place a controller with a few zones assigned and others left empty, run Awake, and check that GetSlot returns the matching zone for each position and null for the empty ones. It should also pin that every position is already filled when the first Init runs, because that is the property a later simplification would most easily break. For the card back, the three cases to cover are LOCAL, OPPONENT and UNKNOWN, with exactly one load for each of the first two and none for the last.

@@ -26,40 +26,33 @@
 
     [SerializeField] DeckStackCardBackLoader cardBackLoader;
 
+    // One entry per PlayerPos, filled in Awake; null where no zone is assigned.
+    PlayerCardOwner[] playerSlots = new PlayerCardOwner[(int)PlayerPos.COUNT];
+
     private void Awake()
     {
         // Field initialisers run before Awake, so playerSlots already has COUNT entries here.
         // Positions without an assigned zone stay null and are skipped by the Init loop.
-        playerSlots[(int)PlayerPos.STADIUM] = stadium;
-        playerSlots[(int)PlayerPos.DECK] = deck;
-        playerSlots[(int)PlayerPos.DISCARD] = discard;
-        playerSlots[(int)PlayerPos.HAND] = hand;
-        playerSlots[(int)PlayerPos.BENCH] = bench;
-        playerSlots[(int)PlayerPos.ACTIVE] = active;
-        playerSlots[(int)PlayerPos.LOSTZONE] = lostZone;
-        playerSlots[(int)PlayerPos.PRIZE] = prize;
-        playerSlots[(int)PlayerPos.PENDING] = pendingCard;
+        SetSlot(PlayerPos.STADIUM, stadium);
+        SetSlot(PlayerPos.DECK, deck);
+        SetSlot(PlayerPos.DISCARD, discard);
+        SetSlot(PlayerPos.HAND, hand);
+        SetSlot(PlayerPos.BENCH, bench);
+        SetSlot(PlayerPos.ACTIVE, active);
+        SetSlot(PlayerPos.LOSTZONE, lostZone);
+        SetSlot(PlayerPos.PRIZE, prize);
+        SetSlot(PlayerPos.PENDING, pendingCard);
 
-        for (int i = 0; i < playerSlots.Length; ++i)
+        foreach (PlayerCardOwner slot in playerSlots)
         {
-            if (playerSlots[i] != null)
+            if (slot != null)
             {
-                playerSlots[i].Init(this);
+                slot.Init(this);
             }
         }
 
-        if (playerID == PlayerID.LOCAL)
-        {
-            // A player ID other than LOCAL or OPPONENT loads no card back.
-            cardBackLoader.StartLoad(NetworkMatchController.playerCardBackName);
-        }
-        else if (playerID == PlayerID.OPPONENT)
-        {
-            cardBackLoader.StartLoad(NetworkMatchController.opponentCardBackName);
-        }
+        LoadCardBack();
     }
-
-    PlayerCardOwner[] playerSlots = new PlayerCardOwner[(int)PlayerPos.COUNT];
 
     public List<PlayerCardOwner> GetAllPlayerSlots()
     {
@@ -74,6 +67,13 @@
         return playerSlots[(int)playerPos];
     }
 
+    private void SetSlot(PlayerPos playerPos, PlayerCardOwner owner)
+    {
+        // Only stores the zone. Init runs in a second pass, once every position is filled, so a
+        // zone can already look up the others from its Init.
+        playerSlots[(int)playerPos] = owner;
+    }
+
     public void ToggleSingleUseActionToken(string singleUseActionKey, bool state)
     {
         MonoSingleton<MatchManager>.instance.UpdateSingleUseActionAvailability(playerID, singleUseActionKey, state);
@@ -84,4 +84,18 @@
         // Only the bench's size changes are suppressed; other zones are unaffected.
         bench.SuppressBenchSizeChanges(true);
     }
+
+    private void LoadCardBack()
+    {
+        // A player ID other than LOCAL or OPPONENT loads no card back.
+        if (playerID != PlayerID.LOCAL && playerID != PlayerID.OPPONENT)
+        {
+            return;
+        }
+
+        var cardBackName = playerID == PlayerID.LOCAL
+            ? NetworkMatchController.playerCardBackName
+            : NetworkMatchController.opponentCardBackName;
+        cardBackLoader.StartLoad(cardBackName);
+    }
 }
